When a traditional web block instance is a known converted widget but no referenced reactive block carries the matching key, the conversion leaves the instance as the base step produced it and says nothing. The user is left with a block that was never repointed and whose widget values were never mapped, with no hint why. Please report this through the conversion warnings, saying which instance is affected, which block key was missing and what to do about it. Instances without a name should still read sensibly, and identical warnings should not pile up. Successful conversions must behave as before.

The lookup walks the referenced flows and ends in FirstOrDefault on the mapped key, so webBlock is null whenever none of the references supplies that block. Everything useful happens inside the check that webBlock is not null: the source block is assigned and, if a mapping exists, WidgetFieldMapper.Apply runs. There is no other branch. The comment above the check even states that the instance is left as the base conversion produced it, so the outcome is deliberate, but nobody running the conversion learns of it.

That silence matters because this case differs from an ordinary block. By the time the search runs, a converterWidgetKey is in hand, so the converter knows which reactive block it wants and only fails to find it. The likely cause is a missing reference to the module that provides the block, which the user can fix. Convert already receives an ICollection of strings called warnings, which is the natural channel for it. Throwing would be wrong, since one absent reference would then probably stop a conversion that completes today.

I add an else branch to the existing check instead of inverting it into an early exit, so the successful path keeps its exact shape: same assignment, same mapping call, no warning. The branch hands the instance name and the key, as text, to a small private method that builds and adds the message. The wording sits in one constant at the top of the class. I do not warn when a block is found but has no field mapping, because some widgets may simply have nothing to map, and a warning there could be noise.

Take an instance named Accordion1 whose mapped key is K, with no referenced block carrying K. Today webBlock is null, the body is skipped and warnings is untouched. With the new branch the instance is still left alone, but warnings gains a text that begins "Web block instance 'Accordion1' uses a widget that has a reactive counterpart", names K as the key that was not found, says the source block was not replaced and the property values were not mapped, and suggests adding the reference and converting again. If a block with key K is referenced, both versions assign it and add nothing.

Names need some care. An instance may have an empty name, and quoting an empty string would read like a defect in the message, so that case says "An unnamed web block instance" instead. It also means two unnamed instances of the same widget yield exactly the same text. Adding it twice tells the user nothing new, so I check whether the collection already contains the text first. Named instances with different names still get a warning each, as the name makes the texts differ, and unnamed instances of widgets with different mapped keys differ by key. The Contains check is linear if the collection is a list, but it only runs on the failing path, so I accept that.

The key is shown through its ToString, which is probably not friendly to read, but it is the value the search compares against and so identifies the block precisely. A display name for the widget would be nicer, though I would have to confirm where a reliable one comes from, so I leave it out. I also rely on the converter framework always passing a real collection for warnings; that is probably so given the signature, but it is worth checking against the base class. The comment above the check and the file's opening description both need to mention the warning, otherwise they tell only half of the outcome.

A test should pin down four things: a missing block adds one warning containing the instance name and the mapped key while the source block stays as it was; a found block adds none and is still assigned; an unnamed instance gets the unnamed wording; and two unnamed instances with the same missing key leave a single warning. Checking for the name and key is better than matching the whole sentence, so the wording can still be improved.

@@ -4,7 +4,9 @@
  * source reference block's original key is looked up in the converted-widgets map. The resulting
  * key is then searched among the reference web blocks of every referenced reactive flow. When
  * found, the instance uses that block, and if a field mapping exists for that key,
- * WidgetFieldMapper copies values from the source instance.
+ * WidgetFieldMapper copies values from the source instance. When no referenced block has the
+ * key, the instance is not repointed and a conversion warning tells the user which block is
+ * missing.
  */
 using ServiceStudio.Import;
 using ServiceStudio.Model;
@@ -21,6 +23,12 @@
 {
     internal sealed class ConvertWebBlockInstance : CustomAutoRegistryKindConversion<ConvertWebBlockInstance>
     {
+        // {0} describes the instance, {1} is the key of the reactive block that was searched for.
+        private const string MissingReactiveBlockWarningFormat =
+            "{0} uses a widget that has a reactive counterpart, but no referenced web block has the key {1}. " +
+            "Its source block was not replaced and its property values were not mapped. " +
+            "Add a reference to the module that provides the counterpart and convert again.";
+
         public override AbstractObjectKind SourceKind => ParentWidget.AbstractWebBlockInstanceKind<ParentWidget.WebBlockInstance.Kind>.Instance;
         public override AbstractObjectKind TargetKind => NRParentWidget.AbstractTopLevelWidgetKind<NRParentWidget.WebBlockInstance.Kind>.Instance;
 
@@ -49,7 +57,8 @@
                     .FirstOrDefault(b => b.OriginalKey == converterWidgetKey);
                 
                 // If no referenced block carries the mapped key, the instance is left as the base
-                // conversion produced it.
+                // conversion produced it and a warning is added, since the user can usually fix
+                // this by adding the missing reference.
                 if (webBlock is not null)
                 {
                     nrObj.SourceWebBlock = webBlock;
@@ -59,6 +68,24 @@
                         WidgetFieldMapper.Apply(originalObject, nrObj, mapping);
                     }
                 }
+                else
+                {
+                    AddMissingReactiveBlockWarning(originalObject.Name, converterWidgetKey.ToString(), warnings);
+                }
+            }
+        }
+
+        private static void AddMissingReactiveBlockWarning(string instanceName, string reactiveBlockKey, ICollection<string> warnings)
+        {
+            var instance = string.IsNullOrEmpty(instanceName)
+                ? "An unnamed web block instance"
+                : $"Web block instance '{instanceName}'";
+            var warning = string.Format(MissingReactiveBlockWarningFormat, instance, reactiveBlockKey);
+
+            // Unnamed instances of the same widget produce the same text, which is reported once.
+            if (!warnings.Contains(warning))
+            {
+                warnings.Add(warning);
             }
         }
     }
